After a guild search, the description and the apply and chief buttons still refer to the guild picked earlier, which may not be in the results. The first result should be selected automatically, as in the full list; with no results, nothing should stay selected.

When a search reply arrives, ShowSearchGuildList swaps the back and search buttons and goes on to the results without touching mCurClickedGuildId or the description. The search render only fills its rows and never selects one. If guild 500 was picked before and the search returns only guild 800, the panel still describes 500, and the buttons act on 500 until the player clicks a row.

The comment on mLastClickedIdx already says that -1 makes the full-list render select row 0 by itself, so I want the search render to follow the same rule through the row's own click method. Going through the click keeps id, description and highlight in step, where setting the fields by hand in the reply handler would leave the highlight behind. The click has to come after the Idx label and the guild are set, since the row item probably relies on them. It also depends on mLastClickedIdx being -1 when fresh results are drawn.

Selecting a row during rendering makes an existing weakness matter more. The highlight test parses the Idx label before that label is overwritten, so it sees the row the object showed last time. With mLastClickedIdx at 0, an object labelled "0" that is now drawn as row 3 lights up today; comparing with idx gives 3 against 0 and leaves it dark, while the object drawn as row 0 is lit.

Drawing a row cannot help when there is none, so I clear the id and the description as soon as the reply comes in, before the empty check. An empty reply after picking 500 then leaves -1 and a blank description instead of 500, and the -1 should make the buttons ask for a guild. The same clearing covers a reply whose ids are all unknown locally. A test should pin down the 800 case, the empty case, and that redrawing row 0 after the player picks row 2 does not take the selection back.

@@ -43,8 +43,8 @@
 	/// </summary>
 	private long mCurClickedGuildId = -1;
 	/// <summary>
-	/// Row index of the selected row, or -1 for none; -1 also makes the full-list render select row
-	/// 0 by itself.
+	/// Row index of the selected row, or -1 for none; -1 also makes the full-list and search
+	/// renders select row 0 by themselves.
 	/// </summary>
 	private int mLastClickedIdx = -1;
 	private int m_CreateLimitLevel = 1;
@@ -208,7 +208,8 @@
 		// sets the search's, so rows past the search list are skipped here.
 		if (m_SearchList.Count > idx)
 		{
-			if (mLastClickedIdx == int.Parse(gameObj.transform.Find("Idx").GetComponent<UILabel>().text))
+			// The Idx label still holds the row this object showed before, so idx is compared.
+			if (mLastClickedIdx == idx)
 			{
 				gameObj.transform.Find("ClickBG").gameObject.SetActive(true);
 			}
@@ -221,6 +222,12 @@
 			var item = CheckAndAddComp<GuildListMemberItem>(gameObj);
 			gameObj.transform.Find("Idx").GetComponent<UILabel>().text = idx.ToString();
 			item.SetGuildListItem(guild);
+			// As in the full list, drawing row 0 with nothing selected clicks it, so the
+			// description and buttons refer to the first search result.
+			if (idx == 0 && mLastClickedIdx == -1)
+			{
+				item.GuildListItemBtnOnClick();
+			}
 		}
 	}
 
@@ -273,6 +280,10 @@
 		}
 		m_BackBtn.gameObject.SetActive(true);
 		m_SearchBtn.gameObject.SetActive(false);
+		// The guild picked before the search may not be among the results, so it is dropped here;
+		// drawing the first result selects that one instead.
+		mCurClickedGuildId = -1;
+		m_GuildDesc.text = "";
 		// An empty result hides the grid and title and leaves m_SearchList and the render callback
 		// as they were.
 		if (searchGuildList.Count == 0)
